In the supply tree, a catalogue supply that the user has already selected disappears from search results when a user supply has the same kind and name. The selected entry should stay in the tree next to the user's own copy, so the current choice remains visible. Catalogue duplicates that are not selected should stay hidden.

The search filter for the tree says that selected keys are always kept, and its first alternative does accept any item whose id is in `SelectedKeys`. That promise breaks earlier. When `DataKinds` is `All` and the loading level is `ByChar`, `RemoveAll` drops every referential supply whose kind and name match an entry in `userSupplyNames`, without looking at the selection. A dropped item never reaches the filter that would have kept it, so the user loses sight of the current choice.

The duplicate removal therefore needs the same selection test as the filter. I could run the removal after the filter instead, but it would still need the exception, so moving it gains nothing. I prefer to name the test once as `isSelected`, just after the list copy, and use it in both places so that they cannot drift apart. It keeps the null check on `SelectedKeys`, so a query without a selection still hides duplicates as it does now.

Take a user supply "X" of kind 4 that is in `userSupplyNames`, and a referential "X" of kind 4 whose id is in `SelectedKeys`. Today the referential one is removed and only the user's copy can appear. With the new condition it survives the removal and then passes the filter through its first alternative, so both appear. If `SelectedKeys` is null or holds some other id, the referential "X" is still removed. Showing two entries with one name is a small cost, and the exception adds it only when the catalogue entry is selected.

I leave alone which user supplies count as duplicates, because a hidden user copy should probably not start to mask the catalogue entry merely by being selected. The comment on the removal has to mention the exception. A test should pin down the selected referential duplicate being kept along with the user's copy, the unselected one being hidden, and a null `SelectedKeys` behaving like no selection.

@@ -305,6 +305,10 @@
 				// Works on a list copy so that RemoveAll below leaves the caller's sequence
 				// untouched.
 				var newValues = values.ToList();
+				// A supply that is already selected must stay in the tree, so that the user can
+				// always see the current choice.
+				Predicate<LookupSupply> isSelected = item =>
+					parameters.SelectedKeys != null && parameters.SelectedKeys.Contains(item.Id);
 
 				// User's Data
 				if (parameters.DataKinds == DataKinds.All && parameters.LoadingLevel == LoadingLevel.ByChar)
@@ -324,11 +328,13 @@
 							.Where(item => isUserSupply(item))
 							.Select(item => Tuple.Create(item.SupplyKindId, item.Name))
 					);
-					// A referential supply with the same kind and name as a displayed user supply
-					// is removed, so only the user's copy appears; for example, a user supply "X"
-					// of kind 4 hides a referential "X" of kind 4.
+					// An unselected referential supply with the same kind and name as a displayed
+					// user supply is removed, so only the user's copy appears; for example, a user
+					// supply "X" of kind 4 hides a referential "X" of kind 4. A selected
+					// referential supply is kept beside the user's copy.
 					newValues.RemoveAll(item =>
 						item.IsReferential == 1
+						&& !isSelected(item)
 						&& userSupplyNames.Contains(Tuple.Create(item.SupplyKindId, item.Name)));
 				}
 
@@ -339,7 +345,7 @@
 					// AffectedSupplyIds exclusion, the farm-group check (user data only) and the
 					// kind masks.
 					dispValues = newValues.Where(item =>
-						   (parameters.SelectedKeys != null && parameters.SelectedKeys.Contains(item.Id))
+						   isSelected(item)
 						|| (item.IsVisible == 1 || parameters.UsedActionOnly)
 						&& (parameters.AffectedSupplyIds == null || !parameters.AffectedSupplyIds.Contains(item.Id))
 						&& (item.IsReferential == 1 || item.IsReferential == 0
